The code of the folder-listing response is noisier than what it does. Four read-only properties spend a full block on one constant or value each. Writing the response is wrapped in error handling that has no effect, and reading it repeats the failure path by hand. That hides the one rule that matters: a response counts as complete only after its array has been read. Make these members state their purpose directly. Returned values, bytes written, final parse status and exceptions reaching callers must stay the same. A response whose read is still in progress may already report itself as failed.

The members I am looking at fall into two groups. IsInternal, Func_Id, Func_Name and Func_InterfaceId are read-only overrides that each return a single expression. ToBinaryStream and ParseBinaryStream each do one real thing, which is to hand the folder array to the writer or to fill it from the reader. In both groups the surrounding structure takes more room than the content, and a reader has to check each block to confirm that nothing else happens inside.

The clearest case is ToBinaryStream. Its only statement sits in a try block, and the catch for Exception contains nothing but a bare throw, which its own comment admits. No state is set, nothing is released and the exception is not translated. Someone meeting it for the first time still has to stop and ask why it is there. It is also not entirely free: on .NET Framework a bare throw can make the stack trace report the rethrow line for this method instead of the line of the failing call.

ParseBinaryStream is different, because its catch does real work: it sets Parsed to ParsedStatus.Failed before it rethrows. So I can't simply drop the handler there. What I can do is express the same rule without a handler. The status starts as Failed, the array is unpacked, and only then does the status become Complete. If UnPack throws, control never reaches the last assignment, so Failed remains and the exception travels on untouched.

I prefer that order to keeping the try and catch because it puts the rule in one straight sequence. A reader sees that success has to be earned by reaching the last line. A finally block with a local success flag would give the same outcome, but it would add a variable and keep the nesting, which is no gain over the present form. Swallowing the exception and leaving only the status behind is out of the question, since a caller that relies on the throw would then carry on with a response that was never read.

For the four properties I use expression bodies. The tempting alternative is an auto-property with an initializer, but that gives every response object a stored field for something that never varies. An expression body is still a plain getter, evaluated on each access, so it means the same as the block it replaces. Func_Id keeps reading ListFolders_Request.Id and does not get a literal of its own, so the request and the response go on sharing one number.

Taking the fixed values first, Func_Name gives "ListFolders", Func_InterfaceId gives 16 and IsInternal gives false under the present lines, and they give exactly those under the new ones. The DefaultValue attribute above IsInternal is unaffected, because it belongs to the property and not to the shape of its getter. The signatures, override modifiers and types all stay as they are, so anything that reads these through the base class sees no difference.

Now take a well-formed reply that holds two folder names. Today UnPack fills folders with both, and Parsed is then set to Complete. With the new order Parsed is Failed for the duration of the read, folders receives the same two names, and Parsed ends as Complete. The code that sends this request gets the response through an out parameter and reads Folders into a TStringA array, and it gets the same two entries as before.

Then take a reply that is cut off in the middle of the second name. UnPack probably throws an end-of-stream exception at that point. Today the catch sets Parsed to Failed and rethrows. Afterwards Parsed is already Failed when the exception leaves the method, so the caller meets the same exception type and the same status. In both forms folders may keep whatever it held before, because the assignment through the out argument may never have happened. The comment has to keep saying so, and I carry that remark over to the new first assignment.

There is one difference in timing that I want to be honest about. Between the first assignment and the end of UnPack the status now reads Failed, where today it reads whatever it was before the call. UnPack receives only the reader and the out argument, so it has no direct route to the response. Another thread polling Parsed during the read could notice, though that would be an odd way to use a response. Parsed is probably a plain inherited property. If its setter turns out to notify anyone, the extra assignment deserves a second look, and that still has to be checked.

An object that is parsed twice also comes out right. If the first read succeeds and the second one throws, today's catch overwrites Complete with Failed. The new order overwrites it at the start of the second call, so a stale Complete can't survive. On the writing side, if folders is null the call in ToBinaryStream raises a NullReferenceException both now and afterwards, because the handler never softened it.

The layout on the wire must not move. ToBinaryStream still makes the one call on the array with the same writer, and ParseBinaryStream still makes the one UnPack call with the same type argument. The count parameter remains unchecked, as the comment at the top of the method says. Checking it might be worthwhile some day, but it would alter which replies are accepted, and that is a separate decision. As for the language level, expression-bodied properties need C# 6, which the project very probably builds with already.

A test should pin down the parts that the restructuring could disturb. Writing a response with two names and reading the bytes back should give the same two names and a Parsed value of Complete. Reading a truncated stream should throw and leave Parsed at Failed, including on an object that had been parsed successfully beforehand. A short check of the function name, the interface number 16 and the equality of Func_Id with ListFolders_Request.Id covers the properties.

@@ -70,34 +70,22 @@
         /// JCI Serial only - if true this function is not available to JCI GUI Tools.
         /// </summary>
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal => false;
 
         /// <summary>
         /// Function ID: FTP:17
         /// </summary>
-        public override byte Func_Id
-        {
-            get { return ListFolders_Request.Id; }
-        }
+        public override byte Func_Id => ListFolders_Request.Id;
 
         /// <summary>
         /// Function Name: ListFolders
         /// </summary>
-        public override string Func_Name
-        {
-            get { return "ListFolders"; }
-        }
+        public override string Func_Name => "ListFolders";
 
         /// <summary>
         /// Function Interface: FTP
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get { return 16; }
-        }
+        public override byte Func_InterfaceId => 16;
 
         /// <summary>
         /// Default Timeout in seconds: 30
@@ -112,15 +100,7 @@
         {
             // The array writes its own layout, and ParseBinaryStream relies on UnPack reading that
             // same layout.
-            try
-            {
-                this.folders.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // This only rethrows.
-                throw;
-            }
+            this.folders.ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -131,19 +111,13 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The whole body is one array, so count is not checked against what is read.
-            try
-            {
-                // The unpacked array replaces the default empty one.
-                Globals.UnPack<TArray<TStringA>>(reader, out this.folders);
-                // Complete follows a successful unpack.
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // If unpacking fails, folders may be left as it was while Parsed says Failed.
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // The status stays Failed until the array has been read. If unpacking throws, folders
+            // may be left as it was while Parsed says Failed.
+            this.Parsed = ParsedStatus.Failed;
+            // The unpacked array replaces the default empty one.
+            Globals.UnPack<TArray<TStringA>>(reader, out this.folders);
+            // Complete follows a successful unpack.
+            this.Parsed = ParsedStatus.Complete;
         }
     }
 }
